The tables, procedures and reports import validations each spell out the same sequence by hand: check the type list, then check subtypes type by type. The commands behind them, and the quoted upper-case lists for columns and triggers, are repeated in the same way. A correction to how types or subtypes are checked has to be made several times, and one missed copy makes the validations disagree. Rework this part so each shared step is written once. Every validation must still issue the same commands, with the same parameters, order and transaction, and the public methods must not change.

The three validations that work by object type, ValidateImportTablesTable, ValidateImportProceduresTable and ValidateImportReportsTable, do the same thing. Each runs one command against the complete type list, then walks the individual types, asks SharedObjectSubtypeEnum for the subtype list, asks SharedObjectTypeEnum for the type's text form, and issues one command per type. Within that walk only the source of the types and the method that issues the command differ, and ValidateImportTablesTable alone adds an external-id command at the end.

The same repetition sits one level down. The subtype methods for tables, procedures and reports have identical bodies: database_name and object_type through AddParameter, OBJECT_SUBTYPES through AddCustomParameter, then ExecuteNonQueryManaged. The two type-list methods also match each other, and the reports check is that shape again with TYPES as the list name. The column and trigger checks are the same shape once more, with ITEM_TYPES and TRIGGER_TYPES, and each does its own upper-casing and quoting.

None of this is wrong today, but it is fragile. If the way a subtype list is fetched has to change, I must find three loops; if the subtype command needs another parameter, I must find three bodies. Nothing in the compiler tells me when I miss one, and the result would be an import where tables and reports are judged by different rules.

The constraint that shapes the solution is the first argument to GetCommand. Every method passes System.Reflection.MethodInfo.GetCurrentMethod(), so the identity of the method making that call decides which command is fetched. The obvious consolidation, one subtype method used by all three validations, would therefore break things: GetCommand would be asked for one command under one new name instead of three different ones.

So I keep every existing command method, private ones included, with its name and parameters as they are. Each still calls GetCurrentMethod() in its own body, and only the resulting value travels on to a shared method that builds and runs the command. The argument is evaluated in the frame of the named method before the shared method is entered, so GetCommand receives what it receives now. GetCurrentMethod() is declared to return MethodBase, so a MethodBase parameter gives GetCommand an argument of the same static type and overload resolution cannot shift.

I considered letting each subtype method take the sequence of types and do the looping itself, which would spare a delegate. That changes the parameters of methods whose reflection data is handed to GetCommand. It probably looks only at the name, but I have no reason to depend on that when leaving the signatures alone costs nothing.

The loop therefore goes into ValidateSubtypesOfEachType, which takes the types and the subtype method to call for each. The delegate is a System.Action over three strings and a DbTransaction, matching the signatures those methods already have. Invoking a method through a delegate does not alter what GetCurrentMethod() returns inside it. I write the type qualified, as the file does with System.Reflection, so no import is needed. The transaction is an ordinary required argument there, because an optional one could be forgotten and silently take a command out of the caller's transaction.

Two execution methods sit below it. ExecuteListCommand sends database_name and one named list, and takes the list name as an argument because the reports check uses TYPES where the others use OBJECT_TYPES. That name has to stay, since the command text presumably refers to it. ExecuteObjectTypeSubtypeCommand sends the three subtype values and keeps the split between AddParameter for the type and AddCustomParameter for the subtype list.

Take a procedures validation where the type source yields two types whose text forms are PROCEDURE and FUNCTION. Today ValidateImportProceduresTableTypes runs once with the full list, then ValidateImportProceduresTableObjectTypeSubtype runs with PROCEDURE and its subtypes, then with FUNCTION and its subtypes: three executions. With the shared loop it is the same three executions, in the same order, under the same two methods and with the same transaction. If the source yields nothing, only the type-list command runs, both before and after.

Quoting is the other small piece. The column check copies its names into a List<string> and then aliases it, while the trigger check keeps a lazy sequence; both end in the same string.Join between single quotes. ToQuotedList takes the text forms, upper-cases them with the invariant culture and wraps them. Subtypes with text forms Column and Computed give 'COLUMN','COMPUTED' under either version, and an empty set still gives just two single quotes. I pass strings rather than subtypes, so the helper needs to know nothing about the subtype enumeration, and each check still chooses Item or Trigger when asking for the text form.

One ordering detail shifts inside the trigger check. Its sequence is evaluated today after GetCommand has been called, because string.Join sits in the middle of the chain. In the new arrangement the list is complete before GetCommand runs, which is how the column check already behaves. The executed command is identical; if a text form ever failed to resolve, the exception would simply come before a command object exists.

The moments at which the type sources are read do not move. The individual types are still requested after the type-list command has executed, and each subtype list is still fetched just before its own command. I deliberately do not gather all the lists up front: it would look tidy, but it would change how many commands have run if one lookup throws.

Some comments need to follow the code. The remark in ClearInterfaceTablesImportErrors that every method below depends on its own MethodInfo needs an exception for the shared methods, since those use the method they are handed. It becomes more important too, because somebody could now be tempted to move the GetCurrentMethod() call into the shared code. The notes about the loop, the lazy trigger sequence and the inline reports check also need rewording.

A test should pin the sequence of commands, ideally with a derived class or a recording connection that captures what is executed. For each of the three validations I would assert the type command first and then one subtype command per type, each fetched under its own method name and carrying the supplied transaction. Reports should be checked for TYPES specifically, and the column and trigger lists for exact quoted text. I would also confirm that GetCommand reads only the method it is given and does not inspect the call stack; its arguments suggest as much, but the arrangement relies on it.

@@ -42,29 +42,19 @@
         {
             // GetCommand gets the running method's MethodInfo, not a literal name, so renaming
             // this method or moving its body elsewhere changes what GetCommand is asked for. The
-            // same holds for every method below.
+            // same holds for every method below, except the shared helpers that are handed the
+            // method to use. GetCurrentMethod must never be called inside those helpers.
             GetCommand(System.Reflection.MethodInfo.GetCurrentMethod(), transaction)
                 .AddParameter("database_name", databaseName)
                 .ExecuteNonQueryManaged();
         }
         public void ValidateImportTablesTable(string databaseName, DbTransaction transaction = null)
         {
-            // The whole type list is checked in one execution before the loop. If
+            // The whole type list is checked in one execution before the per-type commands. If
             // GetTypesStoredInTablesTable yields no types, only this command and the external-id
             // command run.
-            string objectTypes = SharedObjectTypeEnum.GetListOfTypesStoredInTablesTable();
-            ValidateImportTablesTableTypes(databaseName, objectTypes, transaction);
-
-            var objectTypesEnumerable = SharedObjectTypeEnum.GetTypesStoredInTablesTable();
-            foreach (var objectType in objectTypesEnumerable)
-            {
-                // Builds the subtype list string for this type and the type's text form, then runs
-                // one command per type.
-                var subtypes = SharedObjectSubtypeEnum.GetListOfSubtypesString(objectType);
-                var objectTypeString = SharedObjectTypeEnum.TypeToString(objectType);
-                // This call passes the transaction argument.
-                ValidateImportTablesTableObjectTypeSubtype(databaseName, objectTypeString, subtypes, transaction);
-            }
+            ValidateImportTablesTableTypes(databaseName, SharedObjectTypeEnum.GetListOfTypesStoredInTablesTable(), transaction);
+            ValidateSubtypesOfEachType(databaseName, SharedObjectTypeEnum.GetTypesStoredInTablesTable(), ValidateImportTablesTableObjectTypeSubtype, transaction);
             // Runs last, after the type command and every subtype command have executed.
             ValidateImportTablesTableExternalId(databaseName, transaction);
         }
@@ -84,83 +74,104 @@
         /// </summary>
         private void ValidateImportTablesTableTypes(string databaseName, string objectTypes, DbTransaction transaction = null)
         {
-            GetCommand(System.Reflection.MethodInfo.GetCurrentMethod(), transaction)
-                .AddParameter("database_name", databaseName)
-                .AddCustomParameter("OBJECT_TYPES", objectTypes)
-                .ExecuteNonQueryManaged();
-        }
-        /// <summary>
-        /// Sends the type name through AddParameter and the subtype list through
-        /// AddCustomParameter, so the two values travel by different paths.
+            ExecuteListCommand(System.Reflection.MethodInfo.GetCurrentMethod(), databaseName, "OBJECT_TYPES", objectTypes, transaction);
+        }
+        /// <summary>
+        /// Called once per table type, with that type's subtype list.
         /// </summary>
         private void ValidateImportTablesTableObjectTypeSubtype(string databaseName, string objectType, string subtypes, DbTransaction transaction = null)
         {
-            GetCommand(System.Reflection.MethodInfo.GetCurrentMethod(), transaction)
-                .AddParameter("database_name", databaseName)
-                .AddParameter("object_type", objectType)
-                .AddCustomParameter("OBJECT_SUBTYPES", subtypes)
-                .ExecuteNonQueryManaged();
+            ExecuteObjectTypeSubtypeCommand(System.Reflection.MethodInfo.GetCurrentMethod(), databaseName, objectType, subtypes, transaction);
         }
         /// <summary>
         /// Has the same parameters as the tables and procedures subtype helpers but is a separate
         /// method, so GetCommand receives a different MethodInfo. Only ValidateImportReportsTable
-        /// calls it.
+        /// uses it.
         /// </summary>
         private void ValidateImportReportsReportObjectTypeSubtype(string databaseName, string objectType, string subtypes, DbTransaction transaction = null)
         {
-            GetCommand(System.Reflection.MethodInfo.GetCurrentMethod(), transaction)
-                .AddParameter("database_name", databaseName)
-                .AddParameter("object_type", objectType)
-                .AddCustomParameter("OBJECT_SUBTYPES", subtypes)
-                .ExecuteNonQueryManaged();
-        }
-        public void ValidateImportColumnsTable(string databaseName, DbTransaction transaction = null)
-        {
-            List<string> items = new List<string>();
-            // Each column subtype is turned into its text form as an Item subtype and upper-cased
-            // with the invariant culture, so the result does not depend on the current culture.
-            items.AddRange(SharedObjectSubtypeEnum.ColumnSubtypes.Select(subtype => SharedObjectSubtypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Item, subtype).ToUpperInvariant()));
-            var itemTypes = items;
-
-            GetCommand(System.Reflection.MethodInfo.GetCurrentMethod(), transaction)
-                .AddParameter("database_name", databaseName)
-                .AddCustomParameter("ITEM_TYPES", $"'{string.Join("','", itemTypes)}'" )
-                .ExecuteNonQueryManaged();
-        }
-        /// <summary>
-        /// Sends only database_name. Anything further that gets checked comes from the command
-        /// GetCommand builds for this method.
-        /// </summary>
-        public void ValidateImportTablesKeysColumnsTable(string databaseName, DbTransaction transaction = null)
-        {
-            GetCommand(System.Reflection.MethodInfo.GetCurrentMethod(), transaction)
-                .AddParameter("database_name", databaseName)
-                .ExecuteNonQueryManaged();
-        }
-        /// <summary>
-        /// Sends only database_name, the same as the keys-columns check above.
-        /// </summary>
-        public void ValidateImportTablesForeignKeysColumnsTable(string databaseName, DbTransaction transaction = null)
-        {
-            GetCommand(System.Reflection.MethodInfo.GetCurrentMethod(), transaction)
-                .AddParameter("database_name", databaseName)
-                .ExecuteNonQueryManaged();
-        }
-        public void ValidateImportProceduresTable(string databaseName, DbTransaction transaction = null)
-        {
-            // Follows the same type-then-subtype sequence as ValidateImportTablesTable, but adds
-            // no external-id step at the end.
-            string objectTypes = SharedObjectTypeEnum.GetListOfTypesStoredInProceduresTable();
-            ValidateImportProceduresTableTypes(databaseName, objectTypes, transaction);
-
-            var objectTypesEnumerable = SharedObjectTypeEnum.GetTypesStoredInProceduresTable();
-            foreach (var objectType in objectTypesEnumerable)
+            ExecuteObjectTypeSubtypeCommand(System.Reflection.MethodInfo.GetCurrentMethod(), databaseName, objectType, subtypes, transaction);
+        }
+        /// <summary>
+        /// Calls validateSubtypes once per object type, in the order given, with the type's text
+        /// form and its subtype list. The callee supplies its own MethodInfo to GetCommand.
+        /// </summary>
+        private void ValidateSubtypesOfEachType(
+            string databaseName,
+            IEnumerable<SharedObjectTypeEnum.ObjectType> objectTypes,
+            System.Action<string, string, string, DbTransaction> validateSubtypes,
+            DbTransaction transaction)
+        {
+            foreach (var objectType in objectTypes)
             {
                 var subtypes = SharedObjectSubtypeEnum.GetListOfSubtypesString(objectType);
                 var objectTypeString = SharedObjectTypeEnum.TypeToString(objectType);
-                // This call passes the transaction argument.
-                ValidateImportProceduresTableObjectTypeSubtype(databaseName, objectTypeString, subtypes, transaction);
+                validateSubtypes(databaseName, objectTypeString, subtypes, transaction);
             }
+        }
+        /// <summary>
+        /// Runs the command belonging to the given method with database_name and one list, which
+        /// is passed unchanged under listName.
+        /// </summary>
+        private void ExecuteListCommand(System.Reflection.MethodBase method, string databaseName, string listName, string list, DbTransaction transaction)
+        {
+            GetCommand(method, transaction)
+                .AddParameter("database_name", databaseName)
+                .AddCustomParameter(listName, list)
+                .ExecuteNonQueryManaged();
+        }
+        /// <summary>
+        /// Runs the command belonging to the given method. Sends the type name through AddParameter
+        /// and the subtype list through AddCustomParameter, so the two travel by different paths.
+        /// </summary>
+        private void ExecuteObjectTypeSubtypeCommand(System.Reflection.MethodBase method, string databaseName, string objectType, string subtypes, DbTransaction transaction)
+        {
+            GetCommand(method, transaction)
+                .AddParameter("database_name", databaseName)
+                .AddParameter("object_type", objectType)
+                .AddCustomParameter("OBJECT_SUBTYPES", subtypes)
+                .ExecuteNonQueryManaged();
+        }
+        /// <summary>
+        /// Upper-cases the names with the invariant culture, so the result does not depend on the
+        /// current culture, and quotes them. No names at all gives two single quotes.
+        /// </summary>
+        private static string ToQuotedList(IEnumerable<string> names)
+        {
+            return $"'{string.Join("','", names.Select(name => name.ToUpperInvariant()))}'";
+        }
+        public void ValidateImportColumnsTable(string databaseName, DbTransaction transaction = null)
+        {
+            // Each column subtype is turned into its text form as an Item subtype.
+            var itemTypes = SharedObjectSubtypeEnum.ColumnSubtypes.Select(subtype => SharedObjectSubtypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Item, subtype));
+
+            ExecuteListCommand(System.Reflection.MethodInfo.GetCurrentMethod(), databaseName, "ITEM_TYPES", ToQuotedList(itemTypes), transaction);
+        }
+        /// <summary>
+        /// Sends only database_name. Anything further that gets checked comes from the command
+        /// GetCommand builds for this method.
+        /// </summary>
+        public void ValidateImportTablesKeysColumnsTable(string databaseName, DbTransaction transaction = null)
+        {
+            GetCommand(System.Reflection.MethodInfo.GetCurrentMethod(), transaction)
+                .AddParameter("database_name", databaseName)
+                .ExecuteNonQueryManaged();
+        }
+        /// <summary>
+        /// Sends only database_name, the same as the keys-columns check above.
+        /// </summary>
+        public void ValidateImportTablesForeignKeysColumnsTable(string databaseName, DbTransaction transaction = null)
+        {
+            GetCommand(System.Reflection.MethodInfo.GetCurrentMethod(), transaction)
+                .AddParameter("database_name", databaseName)
+                .ExecuteNonQueryManaged();
+        }
+        public void ValidateImportProceduresTable(string databaseName, DbTransaction transaction = null)
+        {
+            // Follows the same type-then-subtype sequence as ValidateImportTablesTable, but adds
+            // no external-id step at the end.
+            ValidateImportProceduresTableTypes(databaseName, SharedObjectTypeEnum.GetListOfTypesStoredInProceduresTable(), transaction);
+            ValidateSubtypesOfEachType(databaseName, SharedObjectTypeEnum.GetTypesStoredInProceduresTable(), ValidateImportProceduresTableObjectTypeSubtype, transaction);
         }
         /// <summary>
         /// Uses the same OBJECT_TYPES parameter name as the tables helper, but a different
@@ -168,21 +179,14 @@
         /// </summary>
         private void ValidateImportProceduresTableTypes(string databaseName, string objectTypes, DbTransaction transaction = null)
         {
-            GetCommand(System.Reflection.MethodInfo.GetCurrentMethod(), transaction)
-                .AddParameter("database_name", databaseName)
-                .AddCustomParameter("OBJECT_TYPES", objectTypes)
-                .ExecuteNonQueryManaged();
+            ExecuteListCommand(System.Reflection.MethodInfo.GetCurrentMethod(), databaseName, "OBJECT_TYPES", objectTypes, transaction);
         }
         /// <summary>
         /// Called once per procedure type, with that type's subtype list.
         /// </summary>
         private void ValidateImportProceduresTableObjectTypeSubtype(string databaseName, string objectType, string subtypes, DbTransaction transaction = null)
         {
-            GetCommand(System.Reflection.MethodInfo.GetCurrentMethod(), transaction)
-                .AddParameter("database_name", databaseName)
-                .AddParameter("object_type", objectType)
-                .AddCustomParameter("OBJECT_SUBTYPES", subtypes)
-                .ExecuteNonQueryManaged();
+            ExecuteObjectTypeSubtypeCommand(System.Reflection.MethodInfo.GetCurrentMethod(), databaseName, objectType, subtypes, transaction);
         }
         /// <summary>
         /// Sends only database_name.
@@ -195,15 +199,10 @@
         }
         public void ValidateImportTriggersTable(string databaseName, DbTransaction transaction = null)
         {
-            // Uses the same transform as the column check, but as Trigger subtypes. The sequence
-            // is lazy and is only evaluated when string.Join runs below. An empty subtype set
-            // again gives two single quotes.
-            var triggersTypes = SharedObjectSubtypeEnum.TriggerSubtypes.Select(subtype => SharedObjectSubtypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Trigger, subtype).ToUpperInvariant());
-
-            GetCommand(System.Reflection.MethodInfo.GetCurrentMethod(), transaction)
-                .AddParameter("database_name", databaseName)
-                .AddCustomParameter("TRIGGER_TYPES", $"'{string.Join("','", triggersTypes)}'")
-                .ExecuteNonQueryManaged();
+            // Uses the same transform as the column check, but as Trigger subtypes.
+            var triggersTypes = SharedObjectSubtypeEnum.TriggerSubtypes.Select(subtype => SharedObjectSubtypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Trigger, subtype));
+
+            ExecuteListCommand(System.Reflection.MethodInfo.GetCurrentMethod(), databaseName, "TRIGGER_TYPES", ToQuotedList(triggersTypes), transaction);
         }
         public void ValidateImportDataLineageTable(string databaseName, DbTransaction transaction = null)
         {
@@ -219,24 +218,13 @@
         }
         public void ValidateImportReportsTable(string databaseName, DbTransaction transaction = null)
         {
-            // Unlike the tables and procedures checks, this type check is built inline rather than
-            // in a helper, and its list goes under the name TYPES, not OBJECT_TYPES.
-            string objectTypes = SharedObjectTypeEnum.GetListOfTypesStoredInReportsTable();
-            GetCommand(System.Reflection.MethodInfo.GetCurrentMethod(), transaction)
-                .AddParameter("database_name", databaseName)
-                .AddCustomParameter("TYPES", objectTypes)
-                .ExecuteNonQueryManaged();
-
-            // After the inline type check has executed, runs one subtype command per report type.
-            // No types means no further commands.
-            var objectTypesEnumerable = SharedObjectTypeEnum.GetTypesStoredInReportsTable();
-            foreach (var objectType in objectTypesEnumerable)
-            {
-                var subtypes = SharedObjectSubtypeEnum.GetListOfSubtypesString(objectType);
-                var objectTypeString = SharedObjectTypeEnum.TypeToString(objectType);
-                // This call passes the transaction argument.
-                ValidateImportReportsReportObjectTypeSubtype(databaseName, objectTypeString, subtypes, transaction);
-            }
+            // Unlike the tables and procedures checks, this type check runs under this method's own
+            // MethodInfo, and its list goes under the name TYPES, not OBJECT_TYPES.
+            ExecuteListCommand(System.Reflection.MethodInfo.GetCurrentMethod(), databaseName, "TYPES", SharedObjectTypeEnum.GetListOfTypesStoredInReportsTable(), transaction);
+
+            // After the type check has executed, runs one subtype command per report type. No types
+            // means no further commands.
+            ValidateSubtypesOfEachType(databaseName, SharedObjectTypeEnum.GetTypesStoredInReportsTable(), ValidateImportReportsReportObjectTypeSubtype, transaction);
         }
         /// <summary>
         /// Sends only database_name.
